On the first page of a list, the left arrow still acts like a live button. Pressing it writes the same page number back, plays the button sound and rebuilds the whole menu. It also starts the shared cooldown, so other buttons stop responding for a moment. The arrow should look inactive when pressing it would not change the page, and presses on it should be ignored.

DrawModPageButton takes the caller's page string by ref, along with the value to write on a press. Any accepted touch runs the same sequence: it plays sound 53 if SSButtonHit is set, stamps lastClickTime, assigns currentPage = newPage, destroys MenuLoader.menu and calls MenuLoader.Draw. The menu computes the left arrow's target as Math.Max(number - 1, 1). On page "1" that gives "1", so newPage equals currentPage. The press still rebuilds every button and blocks all other buttons for cooldownDuration, even though nothing visible changes. CreateModPageButton always paints the arrow in ButtonNotClicked, so the player cannot tell this arrow is useless.

The check belongs here because this method sees both values together. I compare currentPage with newPage once, at the top. If they match, the method builds the button, if needed, and returns before it touches handPosition or runs the overlap loop. The press then costs nothing: no sound, no redraw, and no change to lastClickTime. I could instead let the loop run and skip only the redraw. That would still consume the cooldown and click for no reason, and the loop header is shared text with the other Draw methods, so I would rather not touch it. Skipping the handPosition update is harmless, because every Draw method sets it again before using it whenever Menupos is one of the three checked values, and otherwise none of them updates it anyway.

For the visual side, CreateModPageButton takes a bool saying the arrow is at its limit. In that case it uses a darker ButtonNotClicked, from Color.Lerp(ButtonNotClicked, Color.black, 0.5f), and otherwise keeps ButtonNotClicked. I derive the colour rather than adding a new public colour field. Such a field would start out as a transparent black until the menu set it, and the dimmed shade automatically follows whatever ButtonNotClicked is configured to. The parameter defaults to false, so a call without it still builds a normal arrow. The colour is fixed when the button is built. That is enough because the arrow is rebuilt whenever the menu is redrawn. A page change through this button, or a category switch through DrawPageButton that resets pages to "1", both end in MenuLoader.Draw.

Two examples. With page "1", the left arrow's newPage is "1". Today a touch plays the sound, sets lastClickTime to the current Time.time and redraws the menu. With the new code the arrow is drawn dimmed, and a touch leaves lastClickTime and the menu untouched. With page "3", the left arrow's newPage is "2" and nothing differs from today. The right arrow's target is number + 1, which never equals the current page, so it is always drawn and handled as before.

A test should build the menu on page "1" and check three things for the left arrow: its colour is the dimmed shade, a touch leaves lastClickTime unchanged, and the page stays "1". On page "2", the arrow should be ButtonNotClicked and a touch should move the page to "1".

@@ -194,9 +194,18 @@
         {
             if (MenuLoader.menu != null) // If the menu is not null, we can draw the button
             {
+                // When newPage equals currentPage (the left arrow on the first page) a press would
+                // change nothing, so the arrow is drawn dimmed and presses on it are ignored.
+                bool atLimit = currentPage == newPage;
+
                 if (ButtonObj == null)
                 {
-                    ButtonObj = CreateModPageButton(leftorright); // Create the button it hasnt been drawn
+                    ButtonObj = CreateModPageButton(leftorright, atLimit); // Create the button it hasnt been drawn
+                }
+
+                if (atLimit)
+                {
+                    return; // nothing to change, so no sound, no cooldown and no redraw
                 }
 
                 if (MenuLoader.Menupos == "LHand")
@@ -462,9 +471,10 @@
 
         /// <summary>
         /// Unlabelled arrow button: "L" puts it at y 0.652 and any other string puts it at y -0.89,
-        /// both at z -0.35 on the menu.
-        /// </summary>
-        private static GameObject CreateModPageButton(string leftorright) // Create a mod page button
+        /// both at z -0.35 on the menu. When atLimit is true the arrow is drawn in a darker shade
+        /// of ButtonNotClicked to show that pressing it would not change the page.
+        /// </summary>
+        private static GameObject CreateModPageButton(string leftorright, bool atLimit = false) // Create a mod page button
         {
             GameObject Button = GameObject.CreatePrimitive(PrimitiveType.Cube); // Button
             UnityEngine.Object.Destroy(Button.GetComponent<Rigidbody>());
@@ -475,7 +485,8 @@
             if (leftorright == "L") { Button.transform.localPosition = new Vector3(0.058f, 0.652f, -0.35f); } else { Button.transform.localPosition = new Vector3(0.058f, -0.89f, -0.35f); }
             Button.GetComponent<Renderer>().material = new Material(Shader.Find("Standard"));
             Button.GetComponent<Renderer>().material.SetFloat("_Glossiness", 0f);
-            Button.GetComponent<Renderer>().material.color = ButtonNotClicked;
+            // An arrow at its limit is dimmed towards black so it reads as inactive.
+            Button.GetComponent<Renderer>().material.color = atLimit ? Color.Lerp(ButtonNotClicked, Color.black, 0.5f) : ButtonNotClicked;
             return Button; // Return the button
         }
 
